When the player has no usable item, the lobby recommendation popup offers one of its three items for sale at random, even if the UFO or TURTLE buff is already running. That can push someone to spend coins on an effect they currently have. The sale offer should leave out any item whose buff is active. With no buff running, the odds should stay as they are.

When hasItem is true, which despite its name means nothing usable was found, the popup shows the Buy button and draws rand from Random.Range(0, 3). The draw knows nothing about the player's state. UFO and TURTLE are timed or switched effects that LifeManager exposes as isUFOBuff and isTurtleBuff, with 0 probably meaning not running. A player whose only UFO stock is idle because the buff is on probably lands in this very branch, and then has a one in three chance of being asked to buy another UFO.

I want the sale offer to choose only among items that would do something now. The Use side draws from a list of pick indices, itemRand[Random.Range(0, itemRand.Count)], so the natural fit is to build a similar list for the Buy side and draw from it the same way. Redrawing in a loop until the result is acceptable would also work, but it is harder to read and uses an unpredictable number of random draws. Filling itemRand itself with the candidates is worse, since that list stands for items the player can use, and mixing the two meanings invites mistakes. A small private method, PickBuyItem, keeps the rule in one place and leaves the branch as short as it is.

MOVE_3 goes into the list unconditionally, as the popup has no buff value to test for it. That also settles the awkward case: with both buffs running the list is still not empty, so the index is always valid and the popup always has something to offer. I see no need for a fallback or for suppressing the popup.

Take a player with isUFOBuff nonzero and isTurtleBuff 0. Today the draw gives 0, 1 or 2 with equal odds, so UFO comes up a third of the time. With the new rule the list is {0, 2}, the draw over its two entries gives MOVE_3 or TURTLE at even odds, and UFO never appears. With both values nonzero the list is {0} and the offer is always MOVE_3. With both at 0 the list is {0, 1, 2}, the call is again Random.Range(0, 3), and each position holds its own index, so the result matches today's for the same random state.

The comment above the branch says the Buy side picks from all three, which stops being true, so it has to be reworded; its part about the Use side still holds. The popup manager closes this popup through Close, and nothing about opening or closing is involved here. A test should pin the four buff combinations on the Buy side: no excluded index over many draws, index 0 every time when both buffs run, and all three indices reachable when neither does. It should also confirm that the Use side still draws from itemRand alone.

@@ -78,6 +78,27 @@
     private int currentItem;
 
     /// <summary>
+    /// Picks the item for the Buy offer (0 MOVE_3, 1 UFO, 2 TURTLE). UFO and TURTLE take part only
+    /// while their buff value is 0, so the popup does not sell an effect that is already running.
+    /// MOVE_3 has no buff and always takes part, so there is always something to offer.
+    /// </summary>
+    int PickBuyItem()
+    {
+        List<int> buyRand = new List<int>();
+        buyRand.Add(0);
+        if (Singleton<LifeManager>.Instance.isUFOBuff == 0)
+        {
+            buyRand.Add(1);
+        }
+        if (Singleton<LifeManager>.Instance.isTurtleBuff == 0)
+        {
+            buyRand.Add(2);
+        }
+
+        return buyRand[Random.Range(0, buyRand.Count)];
+    }
+
+    /// <summary>
     /// Picks the promoted item and fills the popup; must run before the open tween because the
     /// button handlers read currentItem.
     /// </summary>
@@ -128,15 +149,15 @@
             FacebookManager.Instance.SendAppEventStartItem("NULL", "Popup Impression", "NULL", "NULL", "NULL", "NULL");
         }
 
-        // With no usable item the popup shows Buy and picks from all three, because
-        // Random.Range(0, 3) on ints excludes 3 and gives 0 to 2. Otherwise it shows Use and picks
-        // one entry of itemRand; for example, itemRand {0, 2} gives MOVE_3 or TURTLE with equal
-        // odds.
+        // With no usable item the popup shows Buy and PickBuyItem chooses among the items whose
+        // buff is not running; with no buff active that is all three. Otherwise it shows Use and
+        // picks one entry of itemRand; for example, itemRand {0, 2} gives MOVE_3 or TURTLE with
+        // equal odds.
         if (hasItem)
         {
             BuyButtonObj.SetActive(true);
             UseButtonObj.SetActive(false);
-            rand = Random.Range(0, 3);
+            rand = PickBuyItem();
         }
         else
         {
